A record that cannot be written properly disappears without a trace. If none of the five written fields is set, ToString returns an empty string, even when group name, weekday or times are filled in. A record with only some written fields produces a line where the unset cells are bare empty cells, with no quotes. A value containing a line break is quoted as it stands and spreads the record over several physical lines. A caller that wants a complete line has no way to learn that a record is unusable or which fields are at fault.

Wanted: a strict way to get the line that fails with a clear message naming the offending fields. ToString's current output must stay exactly as it is.

ResultData holds nine strings and writes five of them as one comma-separated line. ToString first checks whether date, PC name, account, network access and status are all null or empty. If they are, it returns the empty string held in str. Otherwise it formats the five cells through ConvertToSaveCell and adds a trailing comma. ConvertToSaveCell maps null to an empty cell without quotes. For any other value it doubles the embedded quotes and wraps the result in quotes. Nothing here ever reports a problem. Every odd record still turns into some string.

That silence hides three cases. First, a record whose written fields are all empty but whose group name, weekday or times are set gives "". The existing comment says so, but a caller cannot tell this apart from a record that was never filled in. Second, a partially filled record gives a line in which some cells are quoted and others are bare. With PcName_Str "PC01", AccountName_Str "user", Date_Str "2020/01/01" and nothing else, ToString returns "PC01","user","2020/01/01",,, and the missing network access and status just vanish into two empty cells. Third, ConvertToSaveCell only escapes quotes. A carriage return or line feed in a value stays inside the quotes, so the line stops being one line. A consumer that splits the output on line breaks would probably misread it.

I cannot make ToString itself throw. The record builder in DBDao fills account, date, group, PC name and weekday, and sets EndTime_Str to "". It may well leave status or network access unset on some paths, and that output is stored as it is today. The title row built there sets all five written fields from resources and has to keep producing exactly the same text. Any change to what ToString returns or throws would alter saved data and existing callers, so ToString keeps its result byte for byte.

So I am adding a separate public method, ToSaveLine. It returns exactly what ToString returns when the record is sound. Otherwise it throws InvalidOperationException with a message that lists every problem it found, not just the first. Callers that want the old lenient behaviour keep calling ToString. Callers that want to know why a line came out empty or incomplete switch to ToSaveLine. The name has to be stated because callers must call it.

I considered a bool-returning check with an out parameter for the message. I prefer the exception here. A missing field in a record meant for saving is a programming or data error at the call site. An exception carries the text to wherever the save fails, and the class keeps a single strict entry point.

To keep the two paths from drifting apart, the five-field emptiness test moves out of ToString into a private HasWrittenField. ToString calls it with a negation, and ToSaveLine uses the same helper. The condition is the same IsNullOrEmpty test on the same five fields, so ToString still returns "" in the same cases. I update the comment above that check so it points at the helper and still states that group name and times do not count. The header comment at the top of the file also gains a sentence describing the strict variant, so it no longer describes ToString as the only way out.

The checks in ToSaveLine run in two steps. If HasWrittenField is false, the message says either that the record has no values at all, or that none of the written fields is set, followed by the names of the unwritten fields that do carry a value. That list comes from DescribeUnwrittenFields. It reports GroupName_Str, WeekDay_Str, StartTime_Str and EndTime_Str in that order, and only those that are not null or empty. An EndTime_Str of "", as DBDao sets it, is therefore not mentioned.

If at least one written field is set, each of the five is passed to CheckWrittenCell in the same order ToString writes them. CheckWrittenCell reports a null value as not set, because it would become an unquoted empty cell. It reports a value containing '\r' or '\n' as one that would split the line. An empty string is accepted, since ConvertToSaveCell writes it as "" and that is an explicit blank, not a forgotten field. The messages use the property names callers assign, such as Status_Str, so the text leads straight to the setter that was missed.

The problems are collected in a List<String> and joined with "; " through String.Join over ToArray(), which works on every framework version. That needs System.Collections.Generic added next to the existing using System. The final message starts with "ResultData cannot be saved as a CSV line: " and ends with a period.

For the partial record above, ToString still returns "PC01","user","2020/01/01",,,. ToSaveLine throws with "ResultData cannot be saved as a CSV line: NetworkAccess_Str is not set and would be written as an unquoted empty cell; Status_Str is not set and would be written as an unquoted empty cell."

For a record with only GroupName_Str "A" and StartTime_Str "9:00", ToString returns "" as before. ToSaveLine throws with "...: none of the written fields is set, only GroupName_Str, StartTime_Str."

A fully set title row gets the same text from both methods. The ConvertToSaveCell documentation also gains a sentence saying line breaks are kept inside the quotes, which is what the current code does and what ToSaveLine guards against.

Tests should pin down several things:
- ToString output stays identical for the empty, partial and full records.
- ToSaveLine equals ToString for a fully set record, including one with an empty-string field and one with embedded quotes.
- The exception lists every null written field in write order.
- A value containing only '\n', and one containing only '\r', is rejected.
- A record with nothing set gets the "no values at all" text.
- A record with only unwritten fields names exactly the set ones, and leaves out EndTime_Str when it is "".

@@ -3,8 +3,12 @@
  * ToString writes PC name, account, date, network access and status in that order, each passed
  * through ConvertToSaveCell, with a comma after every cell. Group name, weekday, start time and
  * end time are stored but never written by ToString.
+ * ToSaveLine writes the same line but throws InvalidOperationException, naming the offending
+ * fields, when the record would otherwise be written as an empty string, with unset cells, or
+ * with a cell that spans more than one line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelleNix
 {
@@ -14,13 +18,9 @@
         {
             String str = "";
 
-            // Only the five written fields are checked, so a record with just group name or times
-            // set still yields an empty string.
-            if (String.IsNullOrEmpty(_date_Str) 
-                && String.IsNullOrEmpty(_pcName_Str)
-                && String.IsNullOrEmpty(_accountName_Str)
-                && String.IsNullOrEmpty(_networkAccess_Str)
-                && String.IsNullOrEmpty(_status_Str))
+            // Only the five written fields are checked (see HasWrittenField), so a record with just
+            // group name or times set still yields an empty string; ToSaveLine reports that case.
+            if (!HasWrittenField())
             {
                 return str;
             }
@@ -33,10 +33,56 @@
                                 ConvertToSaveCell(_networkAccess_Str),
                                 ConvertToSaveCell(_status_Str));
         }
+
+        /// <summary>
+        /// Returns the same line as ToString, but a record that cannot be written as one complete
+        /// line is reported instead of being turned into an empty string or a line with unset cells.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No written field is set, a written field is null, or a written field contains a line break.
+        /// The message lists every offending field.
+        /// </exception>
+        public String ToSaveLine()
+        {
+            List<String> problems = new List<String>();
+
+            if (!HasWrittenField())
+            {
+                String stored = DescribeUnwrittenFields();
+                problems.Add(stored.Length == 0
+                    ? "the record has no values at all"
+                    : "none of the written fields is set, only " + stored);
+            }
+            else
+            {
+                CheckWrittenCell(problems, "PcName_Str", _pcName_Str);
+                CheckWrittenCell(problems, "AccountName_Str", _accountName_Str);
+                CheckWrittenCell(problems, "Date_Str", _date_Str);
+                CheckWrittenCell(problems, "NetworkAccess_Str", _networkAccess_Str);
+                CheckWrittenCell(problems, "Status_Str", _status_Str);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ResultData cannot be saved as a CSV line: "
+                    + String.Join("; ", problems.ToArray()) + ".");
+            }
+            return ToString();
+        }
+
+        private bool HasWrittenField()
+        {
+            return !(String.IsNullOrEmpty(_date_Str)
+                && String.IsNullOrEmpty(_pcName_Str)
+                && String.IsNullOrEmpty(_accountName_Str)
+                && String.IsNullOrEmpty(_networkAccess_Str)
+                && String.IsNullOrEmpty(_status_Str));
+        }
         /// <summary>
         /// Embedded quotes are doubled before wrapping, so commas and quotes stay inside one cell;
         /// for example, ab"c becomes "ab""c". Null gives an empty cell with no quotes, while an
-        /// empty string gives "".
+        /// empty string gives "". Line breaks are kept inside the quotes as they are.
         /// </summary>
         private String ConvertToSaveCell(String cell)
         {
@@ -46,6 +92,18 @@
             }
             cell = cell.Replace("\"", "\"\"");//ダブルクォートのエスケープ
             return '"' + cell + '"';
+        }
+
+        private static void CheckWrittenCell(List<String> problems, String name, String cell)
+        {
+            if (cell == null)
+            {
+                problems.Add(name + " is not set and would be written as an unquoted empty cell");
+            }
+            else if (cell.IndexOf('\r') >= 0 || cell.IndexOf('\n') >= 0)
+            {
+                problems.Add(name + " contains a line break and would split the line");
+            }
         }
 
         public String AccountName_Str
@@ -94,6 +152,28 @@
             set { _endTime_Str = value; }
         }
 
+        private String DescribeUnwrittenFields()
+        {
+            List<String> names = new List<String>();
+            if (!String.IsNullOrEmpty(_groupName_Str))
+            {
+                names.Add("GroupName_Str");
+            }
+            if (!String.IsNullOrEmpty(_weekDay_Str))
+            {
+                names.Add("WeekDay_Str");
+            }
+            if (!String.IsNullOrEmpty(_startTime_Str))
+            {
+                names.Add("StartTime_Str");
+            }
+            if (!String.IsNullOrEmpty(_endTime_Str))
+            {
+                names.Add("EndTime_Str");
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
         private String _accountName_Str;
         private String _date_Str;
         private String _groupName_Str;
